Each product entry carries its moderation state as two loose flags, IsAudit and IsDel, and a submit time that reads DateTime.MinValue when it was never set. Every page has to work out for itself what "pending", "approved" or "deleted" means and when an entry may be shown. It also has to check for the MinValue time before displaying it. That logic gets repeated and can drift. The entry should answer these questions itself and offer the moderation actions, without changing the data it stores or how that data is serialized.

Today the class is a bag of get/set properties over private fields. Two of them, `_isAudit` and `_isDel`, together describe where an entry stands in moderation. The comment above them already says what they mean. Both start false, so a new object counts as neither reviewed nor deleted. Setting IsDel only marks the entry and removes nothing. The class gives no way to read the two flags as one state, though. Any code that wants to know whether an entry may be shown has to write `IsAudit && !IsDel` itself. It also has to decide for itself what an entry with both flags true means.

The same goes for the submit time. The comment on `_sendTime` warns that an entry never given a time reads DateTime.MinValue, and that this must be checked before showing or comparing it. Nothing in the class helps with that check, so every display has to repeat it. A display that forgets it prints the year 1 instead of a placeholder.

I want the entry itself to answer three questions. What is its moderation status? May it be shown? Does it have a real submit time, and how should that time be rendered if not? I also want the moderation transitions as named actions: approve, withdraw approval, mark deleted, restore. That keeps the rules in one place.

The constraint that shapes the design is in the header comment. The class is [Serializable], so BinaryFormatter writes its private fields, and renaming or retyping a field breaks reading older data. Adding a field would change that stored shape as well. A status field in particular would duplicate the two flags and could disagree with them. So I add no fields. Everything new is computed from `_isAudit`, `_isDel` and `_sendTime`.

The obvious alternative is read-only properties such as Status or IsVisible. The class is probably also handed to serializers that walk public properties, for example when the paged list of entries is rendered or sent out. A new get-only property would show up in that output and change a format somebody may rely on. Methods are ignored by every such serializer, so I expose GetStatus(), IsVisible(), HasSendTime() and FormatSendTime(format, emptyText) as methods. The status needs a type of its own. I nest a small `ModerationStatus` enum inside the class, with Pending, Approved and Deleted, so it cannot collide with anything else in the namespace and adds nothing to the serialized fields.

The one real rule to settle is precedence. With both flags true, the entry was reviewed and later marked deleted, and it must not be shown. GetStatus therefore checks `_isDel` first and returns Deleted, and only otherwise chooses between Approved and Pending by `_isAudit`. IsVisible is true only for `_isAudit && !_isDel`, which matches that ordering.

For the actions, MarkDeleted sets only `_isDel` and leaves `_isAudit` untouched. Restore clears `_isDel`, so a reviewed entry that was deleted by mistake comes back as Approved and does not need a second review. Approve on a deleted entry is the case I do not want to pass silently. Setting `_isAudit` there would not make it visible anyway, and the caller would believe it had published something. Approve therefore throws InvalidOperationException with a message that says to restore first. `System` is already imported, so no new using is needed. RevokeApproval simply clears `_isAudit`, which is allowed in any state.

The existing setters stay exactly as they are. A caller that sets IsDel = true directly gets the same result as MarkDeleted, and the status reads the same either way. The paged list of these entries elsewhere in the program keeps compiling and keeps receiving the same objects. Nothing about the properties, fields or defaults changes. A fresh object is still neither reviewed nor deleted, and its time is still MinValue.

Take a freshly constructed entry. Today IsAudit and IsDel are false and SendTime is DateTime.MinValue. A page formatting it with SendTime.ToString("yyyy-MM-dd") prints "0001-01-01". Afterwards GetStatus() returns Pending, IsVisible() returns false and HasSendTime() returns false. FormatSendTime("yyyy-MM-dd", "-") returns "-" because the time equals DateTime.MinValue. Once SendTime is set to a real date, FormatSendTime returns that date in the requested format.

Now take an entry with IsAudit true and IsDel true. Today a page checking only IsAudit would treat it as published. Afterwards GetStatus() returns Deleted and IsVisible() returns false. Calling Approve() throws InvalidOperationException and both flags are left as they were. Calling Restore() clears `_isDel`, after which GetStatus() returns Approved and IsVisible() returns true.

Several comments have to follow along. The header gains a sentence saying the moderation helpers add no fields, so the stored shape is unchanged. The `_sendTime` comment points at HasSendTime and FormatSendTime as the way to do the check it asks for. The flags comment mentions the moderation methods beside the setters and says that GetStatus lets Deleted win. It keeps saying that marking deleted removes nothing. The SendTime, IsAudit and IsDel property docs each get a short remark pointing at the related helper.

A test should pin down all four flag combinations against GetStatus and IsVisible, especially both-true giving Deleted and invisible. It should check that Approve throws on a deleted entry and leaves the flags unchanged. It should check that MarkDeleted followed by Restore returns an approved entry to Approved. It should check that HasSendTime is false for a default instance and true after setting any other time, and that FormatSendTime returns the empty text only for MinValue. Finally, a BinaryFormatter round trip of an instance should still succeed and reproduce all ten field values.

@@ -2,7 +2,9 @@
  * Holds one user-submitted product entry as plain get/set properties: who posted it, from where,
  * when, and its moderation state. The [Serializable] attribute lets formatters that honour it,
  * such as BinaryFormatter, write the private fields. Renaming or retyping a field therefore
- * changes the stored shape and can break reading older data.
+ * changes the stored shape and can break reading older data. The moderation and submit-time
+ * helpers at the end only read and change the existing fields and add none, so the stored
+ * shape stays as it is.
  */
 using System;
 
@@ -20,13 +22,15 @@
         private string _userIP;
         /// <summary>
         /// Non-nullable, so an entry never given a time reads DateTime.MinValue rather than null;
-        /// check for that before showing or comparing it.
+        /// check for that with HasSendTime, or render it with FormatSendTime, before showing or
+        /// comparing it.
         /// </summary>
         private DateTime _sendTime;
         /// <summary>
         /// Both flags default to false, so a new object counts as neither reviewed nor deleted
-        /// until a setter says otherwise; setting IsDel only marks the entry, and this class
-        /// removes nothing.
+        /// until a setter or one of the moderation methods says otherwise; GetStatus reads them
+        /// together and lets deleted win over reviewed. Setting IsDel or calling MarkDeleted only
+        /// marks the entry, and this class removes nothing.
         /// </summary>
         private bool _isAudit;
         private bool _isDel;
@@ -90,6 +94,7 @@
         /// <summary>
         /// 提交时间
         /// </summary>
+        /// <remarks>DateTime.MinValue means no time was set; see HasSendTime.</remarks>
         public DateTime SendTime
         {
             get { return _sendTime; }
@@ -98,6 +103,7 @@
         /// <summary>
         /// 是否审核
         /// </summary>
+        /// <remarks>A deleted entry stays hidden even when reviewed; see GetStatus and IsVisible.</remarks>
         public bool IsAudit
         {
             get { return _isAudit; }
@@ -106,10 +112,93 @@
         /// <summary>
         /// 是否删除
         /// </summary>
+        /// <remarks>Marking deleted keeps IsAudit, so Restore brings back the earlier state.</remarks>
         public bool IsDel
         {
             get { return _isDel; }
             set { _isDel = value; }
         }
+
+        /// <summary>
+        /// Moderation state derived from IsAudit and IsDel.
+        /// </summary>
+        public enum ModerationStatus
+        {
+            Pending,
+            Approved,
+            Deleted
+        }
+
+        /// <summary>
+        /// Returns the moderation state. A deleted entry reports Deleted even if it was reviewed.
+        /// </summary>
+        public ModerationStatus GetStatus()
+        {
+            if (_isDel)
+            {
+                return ModerationStatus.Deleted;
+            }
+            return _isAudit ? ModerationStatus.Approved : ModerationStatus.Pending;
+        }
+
+        /// <summary>
+        /// True only for a reviewed entry that is not marked deleted.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return _isAudit && !_isDel;
+        }
+
+        /// <summary>
+        /// Marks the entry as reviewed. A deleted entry must be restored first.
+        /// </summary>
+        public void Approve()
+        {
+            if (_isDel)
+            {
+                throw new InvalidOperationException("A deleted entry cannot be approved; restore it first.");
+            }
+            _isAudit = true;
+        }
+
+        /// <summary>
+        /// Sends the entry back to review.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            _isAudit = false;
+        }
+
+        /// <summary>
+        /// Marks the entry deleted and keeps its review flag. Nothing is removed.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            _isDel = true;
+        }
+
+        /// <summary>
+        /// Clears the deleted mark; the entry returns to Approved or Pending as before.
+        /// </summary>
+        public void Restore()
+        {
+            _isDel = false;
+        }
+
+        /// <summary>
+        /// True when a submit time was set, i.e. SendTime is not DateTime.MinValue.
+        /// </summary>
+        public bool HasSendTime()
+        {
+            return _sendTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats the submit time, or returns emptyText when no time was set.
+        /// </summary>
+        public string FormatSendTime(string format, string emptyText)
+        {
+            return HasSendTime() ? _sendTime.ToString(format) : emptyText;
+        }
     }
 }
